The DialogOpened flag does not reliably say whether one of the helper's tracked dialogs is on screen. When two dialogs overlap, for example an info box raised from a background worker while the password input is still open, the first one to close clears the flag even though the other is still up. If showing a dialog throws, the flag stays true for the rest of the process. Anything that checks the flag therefore acts on a wrong answer. It should stay true while any tracked dialog is open and go false only when the last one closes, even on failure.

InfoDialog, ErrorDialog, WarningDialog and InputDialog all follow the same pattern. They write DialogOpened = true, show a modal dialog, and write DialogOpened = false afterwards. The field's own doc comment admits it is a plain static bool with no locking. That is fine when exactly one dialog is shown at a time on one thread, but the flag is a single shared answer to "is a dialog up right now?". Two ordinary situations break it.

The first is overlap. MessageBox.Show is commonly called from whatever thread hits the message, and the forms in this program run background workers that end in InfoDialog or ErrorDialog. So an InputDialog asking for the password can be open while a worker finishes and raises "Firmware inviato!" through InfoDialog. Today the sequence is: InputDialog sets true, InfoDialog sets true, the user closes the info box, InfoDialog sets false. The password prompt is still on screen, yet DialogOpened reads false. A boolean cannot express "one of two is still open", so this is a modelling fault, not a missing line.

The second is failure. Nothing protects the reset. MessageBox.Show and Form.ShowDialog can throw InvalidOperationException, for instance when the process is not running in user-interactive mode. When that happens the exception propagates past the DialogOpened = false line, and the flag stays true for the rest of the process. In InputDialog the flag is set even before the form is built, so an exception while constructing the controls would strand it the same way. Whatever reads the flag, probably something that holds back automatic actions while the user is being asked something, would then stay suppressed forever.

I want the flag derived from a count of currently open tracked dialogs. Opening a dialog increments the count and sets DialogOpened true. Closing decrements it and sets DialogOpened to whether the count is still above zero. The decrement runs in a finally block, so an exception from the dialog call cannot skip it. I keep DialogOpened as the same public static bool field with the same name. Other code that reads it compiles and behaves as before, and only the moments at which it changes value become correct.

The code suggests one simpler route: wrap each existing pair of assignments in try/finally and stop there. That fixes the stuck-true case but not the overlap case, because the inner dialog's finally still writes false while the outer one is open. Another option is Interlocked.Increment and Interlocked.Decrement on the counter with the bool written separately. That leaves a window: one thread decrements to zero and computes false, another increments to one and writes true, and then the first writes its stale false. Doing the count update and the bool write together under a small private lock object removes that window. It needs only the C# lock statement, so there is no new import. The lock is held only for a couple of assignments, never across the modal call, so it cannot block a dialog.

Two private helpers, BeginDialog and EndDialog, hold that logic so the four methods do not each repeat the lock. EndDialog only decrements when the count is positive. If outside code ever writes DialogOpened directly, the count still cannot go negative, and the next close recomputes the bool from the count.

In InfoDialog, ErrorDialog and WarningDialog the MessageBox.Show call moves into a try block with EndDialog in the finally. ErrorDialog and WarningDialog still call Logs.Error after the box is closed and only when an exception was passed. The existing comment about logging waiting on the user stays true, and the order of closing and logging does not change. If MessageBox.Show itself throws, the exception still escapes before logging, exactly as today. The only difference is that the flag no longer stays stuck.

InputDialog needs slightly more care. It currently sets the flag before building the form and clears it separately in both branches of the result check. I move the begin call to just before ShowDialog and wrap only that call in try/finally. The result is then read outside, and the two branches simply return textBox.Text or null. That is also the honest window: the form is only on screen during ShowDialog. The flag is no longer true during the few synchronous lines that build the controls, which nobody can observe from the UI anyway. The existing comment claims both branches clear DialogOpened before returning. That becomes false, so I replace it with a description of the new behaviour. The using declaration still disposes the form after textBox.Text is read, so its comment stays accurate.

YesNoDialog and the pickers are documented as leaving the flag alone, and I keep that. Making them set it would change the flag's observable behaviour for callers that ask "Sicuro di chiudere?". That is a separate decision from making the existing tracking correct. The file header and the field's doc comment both describe the old unlocked on/off behaviour, so I update them to say the flag stays set while any tracked dialog is up, even when several overlap, and that it is cleared even if showing fails.

Concrete values: an InputDialog is open and an InfoDialog opens and closes on another thread. Today DialogOpened goes true, true, then false while the password box is still showing. With the count it goes 1 → true, 2 → true, back to 1 → still true, and then 0 → false when the user answers the password prompt. In a second case, InfoDialog is called in a non-interactive session and MessageBox.Show throws. Today DialogOpened stays true after the exception. With the finally the count returns to 0 and DialogOpened reads false while the exception propagates unchanged to the caller.

Tests should pin down three things. A single InfoDialog-style call leaves DialogOpened false afterwards. Nested or overlapping tracked dialogs keep it true until the last closes. A dialog call that throws still leaves it false, and the original exception still reaches the caller. InputDialog should still return the typed text for OK and null for Cancel. ErrorDialog with a non-null exception should still log it once after the box closes.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers around WinForms modal dialogs: message boxes titled with the shared DialogTitle,
  * a text input form built in code, and folder, open and save pickers. InfoDialog, ErrorDialog,
- * WarningDialog and InputDialog set the public static DialogOpened flag while their dialog is up;
+ * WarningDialog and InputDialog keep the public static DialogOpened flag set while any of their
+ * dialogs is up, even when several overlap, and clear it even if showing a dialog throws;
  * YesNoDialog and the pickers leave it alone. ErrorDialog and WarningDialog pass an optional
  * exception to Logs.Error once the box is closed. Each method blocks the caller until the user
  * dismisses the dialog, and the input and picker methods return null on cancel.
@@ -18,23 +19,61 @@
         public static string DialogTitle { get; set; }
 
         /// <summary>
-        /// This is a plain static bool with no locking; it is set true just before a dialog is
-        /// shown and false after it closes.
+        /// True while at least one tracked dialog is showing. It is derived from a count of open
+        /// dialogs kept under a lock, so a dialog that closes while another is still up leaves it
+        /// set, and it is released in a finally block so a failing dialog cannot leave it stuck.
         /// </summary>
         public static bool DialogOpened = false;
+
+        private static readonly object dialogLock = new object();
+        private static int openDialogs = 0;
+
+        private static void BeginDialog()
+        {
+            lock (dialogLock)
+            {
+                openDialogs++;
+                DialogOpened = true;
+            }
+        }
+
+        private static void EndDialog()
+        {
+            lock (dialogLock)
+            {
+                if (openDialogs > 0)
+                {
+                    openDialogs--;
+                }
+                DialogOpened = openDialogs > 0;
+            }
+        }
+
         public static void InfoDialog(string message)
         {
-            DialogOpened = true;
-            MessageBox.Show(message,
-                DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            DialogOpened = false;
+            BeginDialog();
+            try
+            {
+                MessageBox.Show(message,
+                    DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                EndDialog();
+            }
         }
         public static void ErrorDialog(string message, Exception ex = null)
         {
-            DialogOpened = true;
-            MessageBox.Show(message,
-                DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            DialogOpened = false;
+            BeginDialog();
+            try
+            {
+                MessageBox.Show(message,
+                    DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                EndDialog();
+            }
             // Logging runs only after the user closes the box, so the log entry waits on the user.
             if (ex != null)
             {
@@ -43,10 +82,16 @@
         }
         public static void WarningDialog(string message, Exception ex = null)
         {
-            DialogOpened = true;
-            MessageBox.Show(message,
-                DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            DialogOpened = false;
+            BeginDialog();
+            try
+            {
+                MessageBox.Show(message,
+                    DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                EndDialog();
+            }
             if (ex != null)
             {
                 Logs.Error(ex);
@@ -65,7 +110,6 @@
         {
             // The using declaration disposes the form when the method returns, which happens after
             // textBox.Text has been read, so the returned text is still available.
-            DialogOpened = true;
             using Form prompt = new Form()
             {
                 FormBorderStyle = FormBorderStyle.FixedDialog,
@@ -91,16 +135,24 @@
             prompt.Controls.Add(textLabel);
             prompt.AcceptButton = confirmation;
 
-            // Any result other than OK returns null, and both branches clear DialogOpened before
-            // returning.
-            DialogResult dialogResult = prompt.ShowDialog();
+            // DialogOpened counts this prompt only while ShowDialog runs and is released in finally,
+            // so an exception from ShowDialog cannot leave it set. Any result other than OK
+            // returns null.
+            DialogResult dialogResult;
+            BeginDialog();
+            try
+            {
+                dialogResult = prompt.ShowDialog();
+            }
+            finally
+            {
+                EndDialog();
+            }
             if (dialogResult == DialogResult.OK)
             {
-                DialogOpened = false;
                 return textBox.Text;
             } else
             {
-                DialogOpened = false;
                 return null;
             }
         }
